The background color burst decides between black and white only by flipping whatever it chose last time. It never looks at what the background actually shows. The very first burst always goes to white, so a level whose background is already white gets no visible flash. A burst that follows a restore-to-original or randomize event can also land on a color close to the one already on screen. Each burst should contrast with the background as it is at that moment. Back-to-back bursts should keep alternating black and white as they do now.

Today ActivateSelf flips the static bgColorTo: black becomes white and anything else becomes black. It then derives playerPathGenColor as the opposite and paints both camera backgrounds, the path-generation trail, the player body and the player trail. The only input to the black/white choice is bgColorTo itself. That field starts as Color.black, and nothing outside ActivateSelf in this class ever writes it. The camera background that is actually on screen plays no part in the decision.

That is the weakness. The burst exists to make a visible flash, but the flash is computed blind. The first activation in the process always goes to white, whatever ColorBgOrig turned out to be in InitializeMe. Because the field is static, its state also carries over between levels and between instances. The sibling events matter too. BGColorBackToOrig, BGColorRandomize and BGColorSetParams all derive from this class and override ActivateSelf, and judging by their names and by the fields here they probably set the background to something other than the last burst color. The next burst ignores whatever they left behind.

Two examples make this concrete. Suppose a level starts with a white background, so ColorBgOrig is white. Under the present lines the first burst flips black to white, and the background goes from white to white with no flash. Now take a burst to white followed by a restore to a dark navy original of (0.1, 0.1, 0.2). The next burst flips white to black, and navy turning black is barely noticeable. With the new lines the white background has a grayscale of about 1, so the burst goes black. The navy background has a grayscale of about 0.299·0.1 + 0.587·0.1 + 0.114·0.2 ≈ 0.11, so it goes white. Both are clear flashes.

The fix is to base the choice on what GameConfig.CameraBG.backgroundColor holds when ActivateSelf runs. If its grayscale is at or above a brightness threshold of 0.5, the burst goes black; otherwise it goes white. I read CameraBG rather than CameraMain because CameraBG is the camera whose color InitializeMe snapshots into ColorBgOrig. The base RandomizeColors in this class also touches only CameraBG, so it is the camera every color event here writes. Color.grayscale is a plain UnityEngine property, so nothing new needs importing.

Alternation still holds. After a burst to white the background reads white, grayscale about 1, which is at least 0.5, so the next burst goes black. After black it reads 0, which is below 0.5, so the next goes white. Consecutive bursts behave exactly as they do now once the first one has happened. What differs is the first burst, and any burst that follows another event that changed the background. Both now pick the contrasting color.

I considered two simpler options. One was to reset bgColorTo inside InitializeMe. But BGColorSetParams calls InitializeMe from its own ActivateSelf, and a reset there would still leave the choice blind to what BackToOrig or Randomize did in between. The other was to compare against ColorBgOrig, but that describes the level's starting background, not the current one. Reading the live camera color is the only option that is correct after any sequence of events.

bgColorTo and playerPathGenColor stay static and keep their names, because subclasses may read them. bgColorTo still records the background the last burst set, and playerPathGenColor is still its opposite. The player trail still gets bgColorTo and the body still gets playerRealColorTo. The summary comment on these statics currently says the alternation is shared through them, and that becomes false, so I rewrite it to say the fields record the last burst while the decision comes from the camera. The file header and the example comment inside ActivateSelf describe the old flip, so both get corrected as well.

I put the threshold in a protected constant and the decision in a small protected static helper that takes the current background color. A subclass can then reuse the same rule, and the 0.5 cut-off sits in one named place instead of inline. Nothing existing is renamed, and the constructor, InitializeMe and RandomizeColors keep their behavior. LevelId15 and LevelId51 schedule the burst through GameEventType.BGColorBurst and construct nothing differently, so they still get a black/white flash, now one that always contrasts.

There are edge cases. A mid-gray background of exactly 0.5 grayscale goes black, because the comparison is at least, not strictly greater. Alpha is ignored, since grayscale uses only RGB, and alpha does not affect a camera clear color visually anyway. A randomized background lands on whichever side of 0.5 its weighted channels fall. Very saturated colors such as pure blue (grayscale 0.114) count as dark and get a white burst, which reads well against them. InitializeMe must still run before ActivateSelf, exactly as the header says.

A test should pin down several things. Starting from a white CameraBG, the first ActivateSelf sets both cameras to black and the path trail to white. Starting from black, it sets white and a black path trail. Two calls in a row alternate. After manually setting the background to a dark color following a white burst, the next call yields white rather than black. A background of exactly grayscale 0.5 should yield black.

@@ -2,9 +2,11 @@
  * Base class for the background color events. InitializeMe caches the player renderers and
  * snapshots their colors, plus the background camera color, into static fields that every subclass
  * reads. Because these are static, InitializeMe must run once before any ActivateSelf here or in a
- * subclass, and a later call replaces the remembered originals. ActivateSelf alternates both
- * camera backgrounds between black and white and gives the path-generation trail the opposite
- * color. It also paints the player body red and matches the player trail to the background.
+ * subclass, and a later call replaces the remembered originals. ActivateSelf sets both camera
+ * backgrounds to black or white, whichever contrasts with what the background camera shows at
+ * that moment, so back-to-back bursts alternate and a burst that follows another color event
+ * still flashes. It gives the path-generation trail the opposite color, paints the player body
+ * red and matches the player trail to the background.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,19 @@
 
         public static Color ColorBgOrig;
         /// <summary>
-        /// Static, so the black/white alternation in ActivateSelf is shared by every instance of
-        /// this class and of subclasses that use it.
+        /// Static, so every instance of this class and of subclasses shares the last burst colors.
+        /// bgColorTo records the background the last ActivateSelf set; the next burst is chosen
+        /// from the background camera's current color, not from this field.
         /// </summary>
         protected static Color playerRealColorTo = Color.red;
         protected static Color bgColorTo = Color.black;
         protected static Color playerPathGenColor = Color.white;
+
+        /// <summary>
+        /// Backgrounds whose grayscale is at or above this value count as bright and burst to
+        /// black; darker ones burst to white.
+        /// </summary>
+        protected const float BgBrightThreshold = 0.5f;
 
 
         #region Colors Originais -- inicializar 1o
@@ -65,9 +74,12 @@
 
         public override void ActivateSelf()
         {
-            // Example: bgColorTo black becomes white, so playerPathGenColor becomes black; the
-            // next activation reverses both.
-            bgColorTo = bgColorTo == Color.black ? Color.white : Color.black;
+            // Choose from what the background shows right now, not from the last burst: another
+            // event (back to orig, randomize, set params) may have changed it since.
+            // Example: a white or light background goes black and playerPathGenColor goes white;
+            // a black or dark one goes white and playerPathGenColor goes black, so two bursts in
+            // a row still alternate.
+            bgColorTo = ContrastingBurstColor(GameConfig.CameraBG.backgroundColor);
             playerPathGenColor = bgColorTo == Color.black ? Color.white : Color.black;
 
             GameConfig.CameraMain.backgroundColor = bgColorTo;          // because of the good ScreenSaver double deltaPos effect
@@ -81,6 +93,15 @@
 
             // PlayerRealTrail
             playerRealTrailRenderer.material.color = bgColorTo; 
+        }
+
+        /// <summary>
+        /// Returns the burst color that stands out against the given background: black when its
+        /// grayscale is at least BgBrightThreshold, white otherwise. Alpha is ignored.
+        /// </summary>
+        protected static Color ContrastingBurstColor(Color currentBg)
+        {
+            return currentBg.grayscale >= BgBrightThreshold ? Color.black : Color.white;
         }
 
         /// <summary>
